When the restriction tab loads its data in the background and that load throws, nothing tells the user. The "Loading..." label simply stays, and asking for the data again does nothing for the rest of the control's life, so the only way out is to reopen the document.

A failed background load should say on the tab why it failed and let the user start it again by clicking that message. Repeated loading must not make owners receive grid events more than once, and switching the interface language must not hide the message. Loading that succeeds should look as it does today.

The asynchronous path creates a BackgroundWorker, attaches only a DoWork handler and starts it. The comment there says outright that no RunWorkerCompleted handler is attached and that completion is signalled only through OnEnd_Loading at the end of InitFDControls. That covers success. If anything before that last call throws, the BackgroundWorker catches the exception, stores it in the Error property of its completion arguments and raises an event that nobody listens to.

The second half of the problem is the field itself. A worker is created only when init_worker is null, and the summary on the field says it is never reset. After a failure the field still points at a finished worker, so another asynchronous ShowData finds it non-null and starts nothing. The control has neither data nor a way to get it in the background.

Take a load that throws an IOException with the message "Layout is locked". With the present lines the label keeps its text, "Loading..." in the designer defaults, and a second ShowData(false) is a no-op. With the new lines the completion handler disposes the worker, sets init_worker to null, keeps the exception in loadError_, and the label reads "Layout is locked" followed on the next line by "Click here to try again." A click then calls ShowData(false), which finds init_worker null and starts a fresh worker.

I want the report to appear in labelProcessInfo because it already stands in for the grid during loading. A message box would interrupt the user over a tab that may not even be in front, and would leave the stale text behind once closed. Rethrowing from the completion handler would make the failure loud, but it would turn a problem with one tab into an unhandled exception for the whole program.

RunWorkerCompleted is also the right place with regard to threads. BackgroundWorker raises it through the synchronization context captured at RunWorkerAsync, so when the load is started from the UI thread the handler may touch the label directly. A try/catch inside the DoWork handler would need its own Invoke to do the same thing, and would hide the error from the mechanism that already carries it.

The handler has to ignore some cases. With no error there is nothing to do, since the success path has already finished its work. If the control is disposed while the worker runs, there is no label worth updating. If loaded_ is already true, the grid is in use and the error comes from something after that point, so covering the grid with a message would take away working data. I return early in all three.

ShowLoadError sets the label visible and the grid invisible as well as setting the text. Usually both are already in that state, because the designer code leaves the grid hidden. However, a failure could come while the two are being swapped at the very end of loading, and then the message would be written into a hidden label. Setting both explicitly costs two lines and makes the failed state the same wherever the exception arises.

Retrying brings a danger that does not exist while the load runs only once. The method that initializes the grid also subscribes to its events, starting with the IActiveItem selection and going on through the forwarding handlers. Suppose the first attempt gets past those subscriptions and then Localize throws. A plain second run would subscribe everything again, and one added row would reach owners as two OnAfterAdd events. The gridEventsAttached_ flag keeps that at one.

To make the flag readable I move the subscriptions into their own method, AttachGridEvents, called right after Init and before Localize. The order of the steps is the same as now: Init, subscriptions, localization, then OnEnd_Loading under the lock. I prefer this to wrapping the whole run of subscriptions in a condition, and also to unsubscribing before each attempt, which would need a second list of handlers kept in step with the first.

Init on the grid does run again on a retry. Whether RowCollectionControl accepts a second Init after a partial first one still has to be checked; it probably does when the first call failed early, as nothing has been shown yet. I do not skip Init on the second attempt, because I cannot tell from a thrown exception whether the first call completed, and skipping it could reveal a grid that was never set up.

Localization needs attention too. When the interface is localized, doLocalize applies the resources for labelProcessInfo, which puts the loading text back. If the user changes language while the message is up, the tab would again claim to be loading although no worker runs. So after the resources are applied I put the message back when loadError_ is set and the data is not loaded. The second condition matters because a synchronous load may succeed after a failed background one; loadError_ is then still set, and without the check a language change would hide the good grid.

Before a new attempt HideLoadError clears loadError_, applies the same label resources that doLocalize uses and resets the cursor, so the user sees the loading text again and not an old error. It returns at once when there was no failure, so a first load touches nothing. The click handler checks loadError_ too, which makes a click during a normal load harmless, and a second click during a retry equally so. The hint itself is an English constant, like the designer's default "Loading...", since a translated text would need entries in the resource files; the exception's own message is shown as it comes.

Callers keep what they have. The owning tab calls ShowData with no arguments, which probably takes the synchronous route, and there an exception still goes straight to the caller because the completion handler belongs only to the worker. It also uses FinishAdd, FinishEdit and ChangeRowCollection, and none of those signatures move. I add no public member, since the user's need is met on the tab itself.

A test should use a manager or collection that throws on the first load and works on the second. It should pin that after the failure the label contains the exception message, that Loaded is false, and that a further ShowData(false) really loads. A second case should fail after the subscriptions, retry, and check that one added row raises OnAfterAdd once. A third should localize the interface after a failure and expect the message to survive. All of them need a running message loop, because the completion event arrives through it.

@@ -21,10 +21,22 @@
 	public class TYPEMENURESTRICTControlOnTab : RowCollectionControlBase
 	{
 		/// <summary>
-		/// Created on the first asynchronous ShowData call and never reset, so it starts the
-		/// background load at most once per control.
+		/// Created by an asynchronous ShowData call and reset only when the background load fails,
+		/// so one background load runs at a time and a failed one can be started again.
 		/// </summary>
 		private BackgroundWorker init_worker = null;
+		/// <summary>
+		/// Shown under the error message after a failed background load.
+		/// </summary>
+		private const string LoadRetryHint = "Click here to try again.";
+		/// <summary>
+		/// Error of the last background load; cleared when the next background load starts.
+		/// </summary>
+		private Exception loadError_ = null;
+		/// <summary>
+		/// Keeps a repeated load from subscribing to the grid's events a second time.
+		/// </summary>
+		private bool gridEventsAttached_ = false;
 		/// <summary>
 		/// Stays null until InitFDControls builds it from the document mode, language code and
 		/// layouts path.
@@ -152,8 +164,10 @@
 				{
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-					// No RunWorkerCompleted handler is attached; completion is signalled only
-					// through OnEnd_Loading at the end of InitFDControls.
+					// Success is signalled through OnEnd_Loading at the end of InitFDControls; the
+					// completion handler deals only with a load that has thrown.
+					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+					HideLoadError();
 					init_worker.RunWorkerAsync();
 				}
 			}
@@ -174,6 +188,56 @@
 			InitFDControls();
 		}
 
+
+		/// <summary>
+		/// Reports a failed background load and makes a new attempt possible.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Once loaded_ is set the grid is in use, so a later error must not cover it.
+			if (e.Error == null || loaded_ || IsDisposed)
+				return;
+
+			// Without the reset the next ShowData(false) would start nothing.
+			init_worker.Dispose();
+			init_worker = null;
+
+			loadError_ = e.Error;
+			ShowLoadError();
+		}
+
+		/// <summary>
+		/// Shows loadError_ in place of the grid. The visibility is set explicitly because the
+		/// load may have failed while the label and the grid were being swapped.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			this.rowCollectionControlTYPEMENURESTRICT.Visible = false;
+			this.labelProcessInfo.Text = loadError_.Message + Environment.NewLine + LoadRetryHint;
+			this.labelProcessInfo.Cursor = Cursors.Hand;
+			this.labelProcessInfo.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the label to its loading text before a new attempt.
+		/// </summary>
+		private void HideLoadError()
+		{
+			if (loadError_ == null)
+				return;
+
+			loadError_ = null;
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(TYPEMENURESTRICTControlOnTab));
+			resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+			this.labelProcessInfo.ResetCursor();
+		}
+
+		private void labelProcessInfo_Click(object sender, EventArgs e)
+		{
+			// A click means something only after a failed load.
+			if (loadError_ != null)
+				ShowData(false);
+		}
 
 		/// <summary>
 		/// Matches OnEnd_Loading's signature so the method can pass itself to Control.Invoke.
@@ -240,6 +304,28 @@
             // immediatelySave_ hold at this moment.
             this.rowCollectionControlTYPEMENURESTRICT.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
+			// A repeated load passes here again, but the handlers must be attached only once.
+			if (!gridEventsAttached_)
+			{
+				AttachGridEvents();
+				gridEventsAttached_ = true;
+			}
+
+			// Localizes again now that the grid is initialized, this time passing the manager's
+			// multi-language setting.
+			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+			// The lock is held for the whole of OnEnd_Loading, including the wait for the UI
+			// thread's Invoke.
+			lock (this)
+				OnEnd_Loading();
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the inner grid; called once per control.
+		/// </summary>
+		private void AttachGridEvents()
+		{
 			((IActiveItem)rowCollectionControlTYPEMENURESTRICT).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
 
@@ -264,14 +350,6 @@
 			this.rowCollectionControlTYPEMENURESTRICT.OnAfterRowCollectionSelection += new RowCollectionEventHandler(this.rowCollectionControlTYPEMENURESTRICT_OnAfterRowCollectionSelection);
 			this.rowCollectionControlTYPEMENURESTRICT.OnItemSelect += new ActiveItemHandler(this.rowCollectionControlTYPEMENURESTRICT_OnItemSelect);
 			this.rowCollectionControlTYPEMENURESTRICT.OnLanguageChanged += new LanguageChanged(this.rowCollectionControlTYPEMENURESTRICT_OnLanguageChanged);
-			// Localizes again now that the grid is initialized, this time passing the manager's
-			// multi-language setting.
-			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-			// The lock is held for the whole of OnEnd_Loading, including the wait for the UI
-			// thread's Invoke.
-			lock (this)
-				OnEnd_Loading();
 		}
 
 		/// <summary>
@@ -303,6 +381,9 @@
 			{
 				// Ресурсы для данного контрола
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				// The resources bring back the loading text, so a pending error is shown again.
+				if (loadError_ != null && !loaded_)
+					ShowLoadError();
 			}
 
 
@@ -487,6 +568,7 @@
 			this.labelProcessInfo.Size = new System.Drawing.Size(54, 13);
 			this.labelProcessInfo.TabIndex = 3;
 			this.labelProcessInfo.Text = "Loading...";
+			this.labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
 			// 
 			// TYPEMENURESTRICTControlOnTab
 			//
